The installer gives up on configuration files that lack a piece it expects. If the CRM web.config has no ISVIntegration setting, or isv.config.xml has no Entities section, that file is left unchanged. If the add-on's own web.config has no appSettings section, the service address is never written. An existing menu entry without an icon or link attribute also stops the update. These files are valid, just sparse, and the result is a half-configured add-on. Missing sections, settings and attributes should be filled in, and values already present should be updated as today. A file without a configuration root should still be reported.

I start with the CRM web.config step. It selects /configuration/appSettings, then looks for the add element whose key is ISVIntegration, and writes "All" straight into that element's value attribute. Each hop assumes the previous one found something. If the section, the element or the attribute is absent, a null is dereferenced, and the comment beside the code says that this is caught and the file is left unsaved. The setting the add-on wants is therefore not applied exactly when nobody has defined it yet.

The isv.config.xml step has the same habit one level too high. It selects /configuration/Entities and immediately searches under it for the quote Entity. Just below, a missing Entity is created with CreateElement and appended, so the code already accepts that the file may be sparse. Only the container is taken for granted. A file with a configuration root and no Entities section fails on the null before the creation logic gets a chance to run.

Further down, an entry that already exists is refreshed by assigning to Attributes["Icon"].Value and Attributes["Url"].Value. The indexer returns null for an attribute that is not there, so an entry with a Title but no Icon throws, and the comment confirms that the file is not saved. The sample file routine uses the same two assignments on its NavBarItem, with the same weakness. I want both to behave alike, because they write the same pair of values.

The add-on's own web.config is handled a little more gently, yet it ends just as badly. When the add element is missing, the method builds it. When appSettings itself is missing, it shows a message that the node cannot be loaded and then saves the document without the service address. The web application probably cannot reach CRM in that state until someone edits the file by hand, although the installer holds the value and knows where it belongs.

The common cause is that each method decides for itself how much absence it tolerates, and most stop one step short. I could add another null branch at each spot, but the element and attribute creation is already verbose, and four more copies would make the methods harder to compare. I prefer three small private helpers: FindOrCreateChild for a named child element, SetAttributeValue for an attribute, and SetAppSetting for an add element identified by its key.

The helpers use the same XmlDocument calls the file already relies on: CreateElement and CreateAttribute with empty prefix and namespace, then AppendChild and Attributes.Append. The unprefixed XPath names used for lookup match elements in no namespace, and elements created this way also sit in no namespace. A second run therefore finds what the first one created and updates it, instead of adding a duplicate. That matters for an installer, which people do run again after a repair or a server move.

Take a CRM web.config whose appSettings holds one unrelated key. Today the lookup for ISVIntegration yields null, reading Attributes on it throws, and the file on disk stays as it was. With the helpers, SetAppSetting finds no match, creates an add element, gives it the key ISVIntegration, appends it after the unrelated key and sets value to "All". The save that follows is then reached. If the setting is already there with the value "None", both versions end with "All" in the same element.

Now take an add-on web.config that contains just a configuration root with a system.web section. At present xmlAppSettings is null, so xmlCrmService is null too, the message box appears, and the saved file has no service setting. Under the new code appSettings is created after system.web, and one add element is placed in it with the service key and whatever strCrm30ServiceUrl holds. No message is shown, since nothing has gone wrong.

I do not want to invent the root itself. If /configuration does not match, the document is either not a configuration file or its root carries a namespace that these paths do not cover. Appending an un-namespaced section there could produce a second, conflicting appSettings. In the add-on's web.config I therefore keep the existing message text for that case and still save the document unmodified, as happens now. In the two CRM files a null parent makes FindOrCreateChild throw, which leads to the same kind of failure as the null access does today.

Placement needs a little thought. FindOrCreateChild appends at the end of the parent, so a new appSettings comes after every existing section. That is safe for configSections, which has to stay first under the root. For isv.config.xml a new Entities section lands after whatever else the root contains. The present code appends Entity and NavBar at the end in the same way, but whether CRM insists on a particular order of top-level sections still has to be checked against its schema.

One case deserves caution: an appSettings element that points to an external file through configSource does not accept inline children. The add-on's method already appends an add element without looking for that, so its outcome does not change. For the CRM file it would be new, where an exception prevents the save today. I expect this to be rare, since the step targets an older CRM generation, and I leave it alone instead of teaching the installer to follow external settings files.

The sample routine keeps one limit on purpose. If the sample has no NavBarItem under the quote NavBar at all, xmlOrderDetail is null and SetAttributeValue throws on it, so the problem still counts as an error. That file is presumably shipped with the installer, and a missing entry there means broken packaging, not a sparse server setup. Only absent Icon and Url attributes are filled in, which brings it into line with the refresh of an existing entry.

Some comments must follow the behaviour. The one in the CRM web.config step says that a missing element leaves the file unsaved, and the one above the menu entry says that a missing attribute throws. Both become false, so I rewrite them to describe what is created and what still fails. The remark about showing only a message moves to the configuration root case. Key names, values, signatures and the 2006 address written to the add-on's web.config stay as they are.

A test would best run the methods over small files in a temporary folder and reload the results. It should pin down that an absent section, an absent setting and an absent attribute each give exactly one element with the expected value, that unrelated settings survive, and that a second run leaves the element count unchanged. It should also cover an existing menu entry with a Url and no Icon, and a document with a different root, which must come back without a new section.

@@ -197,12 +197,11 @@
 
 				docXml.Load(strFilePath);
 				XmlElement xmlRoot = docXml.DocumentElement;				
-				XmlNode xmlAppSettings = docXml.SelectSingleNode("/configuration/appSettings");
-				// Sets the ISVIntegration appSetting to "All". If that add element or its value
-				// attribute is missing, the null access is caught below and the file is left
-				// unsaved.
-				XmlNode xmlIsvIntegration = xmlAppSettings.SelectSingleNode("add[@key='ISVIntegration']");
-				xmlIsvIntegration.Attributes["value"].Value = "All";
+				// Sets the ISVIntegration appSetting to "All". A missing appSettings section, add
+				// element or value attribute is created. Without a configuration root, the null
+				// access is caught below and the file is left unsaved.
+				XmlNode xmlAppSettings = FindOrCreateChild(docXml.SelectSingleNode("/configuration"), "appSettings");
+				SetAppSetting(xmlAppSettings, "ISVIntegration", "All");
 
 				docXml.Save(strFilePath);			
 			}
@@ -259,7 +258,8 @@
 				
 					docXml.Load(strFilePath);
 					XmlElement xmlRoot = docXml.DocumentElement;
-					XmlNode xmlEntities = docXml.SelectSingleNode("/configuration/Entities");
+					// A file without an Entities section gets an empty one, which is filled below.
+					XmlNode xmlEntities = FindOrCreateChild(docXml.SelectSingleNode("/configuration"), "Entities");
 
 					XmlNode xmlEntityQuote = xmlEntities.SelectSingleNode("Entity[@name='quote']");			
 					XmlNode xmlNavBar = null;
@@ -297,8 +297,8 @@
 					}
 
 					// An existing item is matched by Title "QuoteAdvantage". Only its Icon and Url
-					// are refreshed to the current server. If either attribute is missing, the
-					// access throws and the file is not saved.
+					// are refreshed to the current server, and either attribute is created if it is
+					// missing.
 					xmlNavBarItemQA = xmlNavBar.SelectSingleNode("NavBarItem[@Title='QuoteAdvantage']");			
 					if(xmlNavBarItemQA == null)
 					{
@@ -307,8 +307,8 @@
 					}
 					else
 					{
-						xmlNavBarItemQA.Attributes["Icon"].Value = strWebServerUrl + @"QuoteAdvantageWeb/QuoteAdvantageSmall.gif";
-						xmlNavBarItemQA.Attributes["Url"].Value  = strWebServerUrl + @"QuoteAdvantageWeb/CustomizeQuote.aspx";
+						SetAttributeValue(xmlNavBarItemQA, "Icon", strWebServerUrl + @"QuoteAdvantageWeb/QuoteAdvantageSmall.gif");
+						SetAttributeValue(xmlNavBarItemQA, "Url", strWebServerUrl + @"QuoteAdvantageWeb/CustomizeQuote.aspx");
 					}
 					docXml.Save(strFilePath);
 				}
@@ -326,6 +326,54 @@
 				MessageBox.Show("Unable to adjust Microsoft CRM isv.config file: " + ex.Message);
 				MessageBox.Show( ex.StackTrace );
 			}
+		}
+
+		//=========================================================================================
+		//
+		//=========================================================================================
+		private XmlNode FindOrCreateChild(XmlNode xmlParent, String strName)
+		{
+			// Returns the first child element with this name. If there is none, an empty one is
+			// appended after the existing children and returned.
+			XmlNode xmlChild = xmlParent.SelectSingleNode(strName);
+			if(xmlChild == null)
+			{
+				xmlChild = xmlParent.OwnerDocument.CreateElement("", strName, "");
+				xmlParent.AppendChild(xmlChild);
+			}
+			return xmlChild;
+		}
+
+		//=========================================================================================
+		//
+		//=========================================================================================
+		private void SetAttributeValue(XmlNode xmlNode, String strName, String strValue)
+		{
+			// Overwrites the attribute, or appends it first when the element does not have it.
+			XmlAttribute attribute = xmlNode.Attributes[strName];
+			if(attribute == null)
+			{
+				attribute = xmlNode.OwnerDocument.CreateAttribute("", strName, "");
+				xmlNode.Attributes.Append(attribute);
+			}
+			attribute.Value = strValue;
+		}
+
+		//=========================================================================================
+		//
+		//=========================================================================================
+		private void SetAppSetting(XmlNode xmlAppSettings, String strKey, String strValue)
+		{
+			// The add element is matched by its key, so running the installer twice updates the
+			// same setting instead of adding a second one.
+			XmlNode xmlSetting = xmlAppSettings.SelectSingleNode("add[@key='" + strKey + "']");
+			if(xmlSetting == null)
+			{
+				xmlSetting = xmlAppSettings.OwnerDocument.CreateElement("", "add", "");
+				SetAttributeValue(xmlSetting, "key", strKey);
+				xmlAppSettings.AppendChild(xmlSetting);
+			}
+			SetAttributeValue(xmlSetting, "value", strValue);
 		}
 
 		//=========================================================================================
@@ -387,8 +435,8 @@
 				String strWebServerUrl = objRegistryKeyMSCRM.GetValue("ServerUrl").ToString();
 				strWebServerUrl = strWebServerUrl.Replace("MSCRMServices", "");
 
-				xmlOrderDetail.Attributes["Icon"].Value = strWebServerUrl + @"QuoteAdvantageWeb/QuoteAdvantageSmall.gif";
-				xmlOrderDetail.Attributes["Url"].Value = strWebServerUrl + @"QuoteAdvantageWeb/CustomizeQuote.aspx";
+				SetAttributeValue(xmlOrderDetail, "Icon", strWebServerUrl + @"QuoteAdvantageWeb/QuoteAdvantageSmall.gif");
+				SetAttributeValue(xmlOrderDetail, "Url", strWebServerUrl + @"QuoteAdvantageWeb/CustomizeQuote.aspx");
 
 				docXml.Save(strFilePath);			
 			}
@@ -413,34 +461,20 @@
 
 				docXml.Load(strFilePath);
 				XmlElement xmlRoot = docXml.DocumentElement;				
-				XmlNode xmlAppSettings = docXml.SelectSingleNode("/configuration/appSettings");
+				XmlNode xmlConfiguration = docXml.SelectSingleNode("/configuration");
 				// Adds or updates the appSetting with key QuoteAdvantage.CrmSdk.CrmService,
 				// setting it to the 2006 service URL. This method runs on both branches, so the
 				// 4.0 path also writes the 2006 address here.
-				XmlNode xmlCrmService = (xmlAppSettings == null) ? null : xmlAppSettings.SelectSingleNode("add[@key='QuoteAdvantage.CrmSdk.CrmService']");
-				if(xmlCrmService == null)
-				{
-					// Without an appSettings node, only a message is shown; the file is then saved
-					// without changes.
-					if(xmlAppSettings == null)
-					{
-						MessageBox.Show("Unable to load <appSettings> node from web.config file");
-					}
-					else
-					{
-						xmlCrmService = docXml.CreateElement("", "add", "");
-						XmlAttribute attribKey = docXml.CreateAttribute("", "key", "");
-						attribKey.Value = "QuoteAdvantage.CrmSdk.CrmService";
-						XmlAttribute attribValue = docXml.CreateAttribute("", "value", "");
-						attribValue.Value = strCrm30ServiceUrl;
-						xmlCrmService.Attributes.Append(attribKey);
-						xmlCrmService.Attributes.Append(attribValue);
-						xmlAppSettings.AppendChild(xmlCrmService);
-					}
-				}
-				else 
-				{
-					xmlCrmService.Attributes["value"].Value = strCrm30ServiceUrl;
+				if(xmlConfiguration == null)
+				{
+					// Without a configuration root there is no place for the setting. Only a
+					// message is shown; the file is then saved without changes.
+					MessageBox.Show("Unable to load <appSettings> node from web.config file");
+				}
+				else
+				{
+					XmlNode xmlAppSettings = FindOrCreateChild(xmlConfiguration, "appSettings");
+					SetAppSetting(xmlAppSettings, "QuoteAdvantage.CrmSdk.CrmService", strCrm30ServiceUrl);
 				}
 				
 				docXml.Save(strFilePath);
